When the gacha list is fetched again while the screen is already showing its pages, the rebuild forgets what the player was looking at: the chosen ticket is dropped and nothing returns them to the gacha they had open. A refresh should leave the player on the same gacha, or on the ticket page, with their ticket still selected if they hold it. First entry should behave as today.

Callback_RecvGachaList treats every arrival of the list alike. It sets ticketID to -1, clears the lists and finishes by calling InitGacha, which creates the pages anew. The only memory of a position is initTicketID, the ticket handed over on entry: it overrides the selection, makes InitGacha warp to the ticket page, and is then cleared to -1. A later fetch, which probably follows a VIP change or a failed play, therefore has no record of the page or ticket the player had chosen.

Restoring the old page index alone is not enough, because the list can change between fetches. Suppose two normal gachas with sort_no 1 and 5 are up and the player is on the second, at index 1. If the new list adds one with sort_no 3, index 1 is now the newcomer and the player's gacha sits at index 2. The present lines carry nothing across; mine note the gacha_id before the lists are cleared, look it up in the rebuilt list, get 2 and warp there. The ticket page has no fixed id, so I remember it as a separate fact: at index 2 before, it becomes listNormalGacha.Count, which is 3 afterwards.

The ticket needs the same care. If the player holds two tickets and picked the second, the reset to -1 loses that choice and the selection probably falls back to the first one held. I put the old ticket back only if its count is still above zero and some ticket gacha in the new list uses it; otherwise whatever default the rebuild chose stands. This sits in an else branch behind the entry preselection, so a ticket passed in on entry keeps its priority.

I use endInitialize to tell a refresh from a first build, since it should be true only once pages have been set up. On first entry both remembered values are -1, no lookup happens, and InitGacha takes the same path as now. If the gacha on screen is gone from the new list, FindIndex returns -1, the warp is skipped and the view stays wherever CreateElements leaves it. I prefer that to guessing a neighbouring page. Passing the page to InitGacha as an argument also suits this better than another field, because the value belongs to one rebuild and should not linger. InitGacha is private, so no outside caller is affected by its new parameter.

A test should refresh with a gacha inserted ahead of the current one and check that pageIndex follows the same gacha_id, then do the same from the ticket page. It should also pick a second held ticket and check that GetActiveTicketID still returns it after the refresh, and that it does not once that ticket's count is zero. A last case should confirm that entering with a preselected ticket still opens the ticket page. I still have to check that pageIndex is settled if a refresh arrives in the middle of a swipe.

@@ -419,6 +419,13 @@
     //============================================================
     private void Callback_RecvGachaList(List<GameData.GachaInfo> _listGacha)
     {
+        // When pages are already on display this is a refresh, so the player's page and ticket are
+        // noted before the lists are cleared. On the first build there is nothing to keep (-1).
+        int keepPage = endInitialize ? pagingView.pageIndex : -1;
+        int keepTicketID = endInitialize ? ticketID : -1;
+        bool keepTicketPage = keepPage >= listNormalGacha.Count;
+        int keepGachaID = (keepPage >= 0 && !keepTicketPage) ? listNormalGacha[keepPage].gacha_id : -1;
+
         // Rebuilds from scratch: the ticket selection and both lists are reset, and the VIP level
         // used for filtering is recorded.
         ticketID = -1;
@@ -460,8 +467,24 @@
             // The preselected ticket overrides the default only if some ticket gacha uses it.
             ticketID = initTicketID;
         }
-
-        InitGacha();
+        else if (keepTicketID > 0
+            && PlayerData.f_GetItemCount(keepTicketID) > 0
+            && listTicketGacha.Where(_t => _t.ticket_id == keepTicketID).Any())
+        {
+            // A refresh keeps the player's own choice while the ticket is held and still usable.
+            ticketID = keepTicketID;
+        }
+
+        // The new list can shift positions, so the page is looked up again by gacha id. The result
+        // is -1 when that gacha is no longer listed.
+        if (keepPage >= 0)
+        {
+            keepPage = keepTicketPage
+                ? listNormalGacha.Count
+                : listNormalGacha.FindIndex(_g => _g.gacha_id == keepGachaID);
+        }
+
+        InitGacha(keepPage);
     }
 
     private void RecvCallback_GachaDetail(Protocol.NetworkRecvData _recv)
@@ -530,7 +553,7 @@
         }
     }
 
-    private void InitGacha()
+    private void InitGacha(int _keepPage)
     {
         // Creates one page per normal gacha plus the ticket page; 3 normal gachas give 4 pages,
         // with the ticket page at index 3.
@@ -544,6 +567,11 @@
             // jump there again.
             pagingView.WarpPage(listNormalGacha.Count);
             initTicketID = -1;
+        }
+        else if (_keepPage >= 0)
+        {
+            // A refresh returns to the page the player was on.
+            pagingView.WarpPage(_keepPage);
         }
 
         pagingView.displayContent = true;
